MediaDTOV2 hands out only the raw MediaPath, which may be wrapped in quotes, plus MediaExt. Anyone who wants to show a file name, find its folder or test its type must strip quotes and cut the path up again. MediaExt itself also follows the host's separator rules, so a backslash path with a dotted folder yields a bogus extension off Windows. Let a media entry give its unquoted path, folder, file name with and without extension, and answer whether it has one of several extensions, ignoring case and with the leading dot optional. Backslash and slash should both separate folders on every host. MediaPath, equality and the printed layout stay as they are.

MediaDTOV2 stores the path of a media file exactly as the design gives it, and that string can arrive wrapped in double quotes. The only place that knows this is the getter of MediaExt, which builds a cleaned local value, takes the extension from it and throws the cleaned value away. Everything else about the path is left to whoever holds the record.

That is awkward because callers do want more than the extension. The slide editor puts MediaPath straight into a label and compares MediaExt with dotted extensions such as ".jpg", spelling out an ordinal, case-insensitive comparison each time. The quoting rule belongs to this record, so the path questions that depend on it belong here too.

There is also a real fault inside MediaExt. It passes the whole cleaned path to Path.GetExtension, which scans back from the end and stops at a directory separator. What counts as a separator depends on the host: Windows accepts both the backslash and the slash, other systems accept only the slash. A design path written with backslashes is therefore read differently depending on where the code runs.

Take the stored value D:\show.v2\logo, a file without an extension in a folder with a dot in its name. Under the present lines Windows returns an empty string, because the scan meets the backslash first. On Linux the backslash is an ordinary character, the scan reaches the dot in the folder name, and MediaExt becomes .v2\logo. With the new lines the name is cut out first at the last slash or backslash, giving logo, and Path.GetExtension finds no dot in it, so the answer is an empty string on both.

An ordinary quoted value shows the other half of the need. For "panel/images/Logo.PNG" stored with its quotes, the present MediaExt already returns .PNG and still will. What is new is that the record also answers panel/images/Logo.PNG as the unquoted path, panel/images/ as the folder, Logo.PNG as the file name and Logo as the name without extension. HasMediaExt("png") is true for it, as is HasMediaExt(".jpg", ".png").

I considered using Path.GetFileName and Path.GetDirectoryName for the new parts, since the getter already leans on Path. They carry the same host dependence that makes MediaExt unreliable, and GetDirectoryName may also normalise separators, so the result need not be text that occurs in the stored path. One split of my own, on a fixed pair of separators, is shorter to reason about and gives the same answer everywhere. Path.GetExtension stays for the last step, where its input no longer holds either separator.

The split keeps the final separator with the folder. That makes folder plus file name equal to the unquoted path in every case, and it avoids turning D:\logo.png into a bare D:, which means something else on Windows. It also removes a branch: when no separator exists, LastIndexOfAny returns -1, the name starts at 0, the folder is empty and the whole text is the file name.

The name without extension is cut by the length of MediaExt instead of being computed separately, so the two always join back into the file name. This matters for a trailing dot: for logo. the extension is empty and the name stays logo. with its dot. A file called just .png has the extension .png and an empty base name, which follows from how GetExtension reads it.

The quoting rule moves as it is. Quotes go only when the text both starts and ends with one, and Trim then removes every quote at either end. A path with a quote on one side only is left alone, so an unbalanced value is not silently repaired. A null MediaPath still throws on StartsWith, as it does now; changing that would be a separate decision about what a media entry without a path means, and I keep the remark that says so.

For the extension test, accepting the dot as optional is cheap and removes a likely slip, since "png" would otherwise never match. An empty string is passed through without a dot, so it asks whether the file has no extension at all. The comparison is OrdinalIgnoreCase, the same one the slide editor applies, so moving a caller over would not alter its outcome. An empty list of extensions simply answers false.

I make the new parts methods, not properties like MediaExt. This is a DTO and is probably serialised somewhere, and a serialiser would normally pick up public getters and write extra fields for values that only repeat MediaPath. Methods leave that shape alone. MediaExt itself stays a property with the same name and type, so existing comparisons against it keep compiling.

Equality and hashing need no new terms. All the parts are functions of MediaPath, which is already hashed and compared, so adding them would only repeat work. One consequence deserves a comment: the path is compared as stored, so a quoted path and the same path without quotes remain different entries although their parts agree. Printing likewise keeps its members; only the MediaExt value can differ, in the backslash case above. The copy constructor carries MediaPath over, and since nothing derived is held in a field, a with expression that replaces the path yields the right parts at once.

One limit I accept is the drive prefix without a slash. For D:logo.png the file name is the whole text, because the colon is not treated as a separator. Splitting on it would also affect stream addresses with a port, should a streaming entry ever carry one in MediaPath. The extension of D:logo.png is .png either way.

Tests should pin the dotted folder case with backslashes and an empty extension, ideally run on a non-Windows host where the present getter fails. Beside that I would check a quoted path, a path quoted on one side, a bare file name with an empty folder, mixed separators, a trailing dot, and that folder plus file name rebuilds the unquoted path. For HasMediaExt, the cases are with and without the dot, different case, several candidates, none, and the empty string against a file without an extension.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Media asset as added to a panel design.
 /// </summary>
+/// <remarks>
+/// <see cref="MediaPath"/> is kept exactly as given. Its parts (folder, file name, extension) are
+/// always computed from it, and both '/' and '\' separate folders whatever the host system.
+/// </remarks>
 public record MediaDTOV2
 {
 	/// <inheritdoc/>
@@ -34,7 +38,7 @@
 	public DisplayElementTypes MediaType { get; init; }
 
 	/// <summary>
-	/// Name of the media file.
+	/// Name of the media file as given, possibly with folders and surrounding quotes.
 	/// </summary>
 	public string MediaPath { get; init; }
 
@@ -45,14 +49,9 @@
 	{
 		get
 		{
-			// Removes surrounding quotes only when the path both starts and ends with one, e.g.
-			// "\"a.png\"" becomes "a.png". A null MediaPath would throw here.
-			var mediaPathClean = MediaPath.StartsWith('\"') && MediaPath.EndsWith('\"')
-				? MediaPath.Trim('\"')
-				: MediaPath;
-			// Returns the extension with its dot, e.g. ".png", or an empty string when there is
-			// none.
-			return Path.GetExtension(mediaPathClean);
+			// Only the file name is examined, so a dot in a folder name never counts. Returns the
+			// extension with its dot, e.g. ".png", or an empty string when there is none.
+			return Path.GetExtension(GetMediaFileName());
 		}
 	}
 
@@ -74,12 +73,86 @@
 	/// <param name="original">Instance to copy.</param>
 	protected MediaDTOV2(MediaDTOV2 original)
 	{
-		// The copy shares the MediaParameters list with the original.
+		// The copy shares the MediaParameters list with the original. MediaExt and the other path
+		// parts need no copying, they follow from MediaPath.
 		MediaClientRect = original.MediaClientRect;
 		MediaUUID = original.MediaUUID;
 		MediaType = original.MediaType;
 		MediaPath = original.MediaPath;
 		MediaParameters = original.MediaParameters;
+	}
+
+	#endregion
+
+	#region Media Path Parts
+
+	/// <summary>
+	/// Characters that separate folders in <see cref="MediaPath"/>, independent of the host system.
+	/// </summary>
+	private static readonly char[] MediaPathSeparators = { '/', '\\' };
+
+	/// <summary>
+	/// Returns <see cref="MediaPath"/> without its surrounding quotes.
+	/// </summary>
+	public string GetMediaPathUnquoted()
+	{
+		// Removes surrounding quotes only when the path both starts and ends with one, e.g.
+		// "\"a.png\"" becomes "a.png". A null MediaPath would throw here.
+		return MediaPath.StartsWith('\"') && MediaPath.EndsWith('\"')
+			? MediaPath.Trim('\"')
+			: MediaPath;
+	}
+
+	/// <summary>
+	/// Returns the folder part of <see cref="MediaPath"/> including its last separator, or an
+	/// empty string when the path has no folder.
+	/// </summary>
+	public string GetMediaFolder() => SplitMediaPath().Folder;
+
+	/// <summary>
+	/// Returns the file name part of <see cref="MediaPath"/>, including the extension.
+	/// </summary>
+	public string GetMediaFileName() => SplitMediaPath().FileName;
+
+	/// <summary>
+	/// Returns the file name part of <see cref="MediaPath"/> without <see cref="MediaExt"/>.
+	/// </summary>
+	public string GetMediaFileNameWithoutExt()
+	{
+		var fileName = GetMediaFileName();
+		return fileName[..^MediaExt.Length];
+	}
+
+	/// <summary>
+	/// Tells whether the media file has one of the given extensions, ignoring case.
+	/// </summary>
+	/// <param name="extensions">
+	/// Extensions with or without the leading dot. An empty string matches a file that has no
+	/// extension.
+	/// </param>
+	public bool HasMediaExt(params string[] extensions)
+	{
+		var mediaExt = MediaExt;
+		foreach (var extension in extensions)
+		{
+			var extensionWithDot = extension.Length == 0 || extension.StartsWith('.')
+				? extension
+				: $".{extension}";
+			if (mediaExt.Equals(extensionWithDot, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Splits the unquoted path after its last separator.
+	/// </summary>
+	private (string Folder, string FileName) SplitMediaPath()
+	{
+		var mediaPathClean = GetMediaPathUnquoted();
+		// Without a separator the index is -1, so the name starts at 0 and the folder is empty.
+		var nameStart = mediaPathClean.LastIndexOfAny(MediaPathSeparators) + 1;
+		return (mediaPathClean[..nameStart], mediaPathClean[nameStart..]);
 	}
 
 	#endregion
@@ -114,7 +187,7 @@
 		builder.Append(MediaPath);
 		builder.Append(", MediaExt = ");
 		// MediaExt is printed but is computed from MediaPath, so it is left out of equality and
-		// hashing.
+		// hashing. The other path parts only repeat MediaPath and are not printed.
 		builder.Append(MediaExt);
 		builder.Append(", MediaParameters = ");
 		builder.Append(MediaParameters);
@@ -128,7 +201,8 @@
 	/// <inheritdoc cref="object.GetHashCode()"/>
 	public override int GetHashCode()
 	{
-		// Five members are hashed; MediaExt is excluded because it depends only on MediaPath.
+		// Five members are hashed; MediaExt and the other path parts are excluded because they
+		// depend only on MediaPath.
 		return ((((
 			EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
 			EqualityComparer<RectDTO>.Default.GetHashCode(MediaClientRect)) * -1521134295 +
@@ -142,7 +216,8 @@
 	public virtual bool Equals(MediaDTOV2? other)
 	{
 		// Two media entries are equal only when they are of the same type and all stored members,
-		// including the parameter list, match.
+		// including the parameter list, match. MediaPath is compared as given, so a quoted path
+		// differs from the same path without quotes even though their parts agree.
 		return ReferenceEquals(this, other) ||
 			(other is not null) &&
 			(EqualityContract == other.EqualityContract) &&
